When an interstitial fails to load, the unit stays dead. Nothing asks for a new ad until one has been shown and closed, and that can never happen without a loaded ad. Every later `show` just returns false with PlayError.

The unit should recover by itself. After a failed load it should try again, waiting longer after each consecutive failure up to a cap, and start over once a load succeeds. If the game asks to show an ad while a retry is still waiting, the reload should start at once. A pending show callback should get a failure result only once, delivered on the same update path as the close result.

Today the unit loads an ad in two situations only. `initialize` calls `request()`, and `Update` calls `request()` again after it sees `m_isClosed`. Both paths depend on events that can only follow a successful load: a close needs a show, and `show` refuses to do anything unless `isLoaded()` returns true. `HandleVideoFailedToLoad` writes a trace and, if `m_callback` is set, calls it with PlayError. Its own comment says it neither clears the callback nor requests again. So a single failed load, say from a network blip at startup, leaves `m_video` permanently not loaded.

Here is what that looks like. Suppose the first load fails with no callback pending. The handler only traces. Every later `show(cb)` finds `isLoaded()` false, traces "video is not ready yet", calls `cb(Result, PlayError)` and returns false. That repeats for the rest of the session, because no code path ever reaches `request()` again. The ad unit is known to `GameAdsManager`, which registers it through `addUnit<AdMobInterstitial>`, and it simply stops contributing.

The second weakness is where the failure result is delivered. The close handler deliberately does not touch the callback. It raises `m_isClosed` and lets `Update` do the reporting. That fits SDK callbacks that probably arrive off the main thread on some platforms. The failure handler breaks that pattern and invokes `m_callback` directly from the handler. Because it leaves the callback in place, a later close can invoke the same callback again with Play, so one show could produce two results. I want the failure path to follow the close path: the handler raises a flag, and `Update` reports once and clears.

For the recovery itself I choose a scheduled retry with a delay that doubles per consecutive failure, capped at a maximum. A direct `request()` from the failure handler would be simpler, but it has two problems. It would run SDK object creation from the handler's thread. It would also hammer the ad server in a tight loop when there is no fill or no network, since a failure can come back almost immediately. A fixed delay would be better, but a doubling delay recovers quickly from a one-off failure and stays gentle during a long outage. I use a base of 2 seconds and a cap of 60. Consecutive failures 1 through 5 wait 2, 4, 8, 16 and 32 seconds. The sixth would be 64, which the cap turns into 60, and every later failure also waits 60.

Timing uses `DateTime.UtcNow` from `System`, which the file already imports. The unit carries no frame-time source of its own. Wall-clock UTC is immune to time-zone changes and is accurate enough for a delay measured in seconds. `Math.Min` also comes from `System`, so no new import is needed.

The state lives in a few new private fields. Two flags, `m_isLoadSucceeded` and `m_isLoadFailed`, are raised by the load handlers and consumed in `Update`, exactly like `m_isClosed`. An integer counts consecutive failures since the last success. A bool says whether a retry is waiting, and a `DateTime` says when it becomes due. The count is only touched from `Update`, so the handlers never increment it concurrently with the main loop.

`Update` keeps its close branch unchanged and gains three steps after it. A raised success flag resets the failure count to zero. A raised failure flag reports PlayError to a pending `m_callback`, sets it to null, and schedules a retry by incrementing the count and storing the due time. Last, a pending retry whose time has passed calls `request()`. The order matters. If a close and a stale failure land in the same frame, the close branch's `request()` discards the failure before it is consumed, which is right because that failure belonged to the ad object that was just destroyed.

`request()` must then clear the waiting retry and both load flags before it creates the new `InterstitialAd`. Any fresh load supersedes a scheduled retry, whether it comes from the close path, the retry timer, `show` or an outside caller. Any result still flagged from the replaced object no longer describes the ad being loaded. I deliberately do not reset the failure count there. Only an actual successful load proves the unit is healthy again, so an external `request()` during an outage keeps the backoff level it has reached.

`show` gains one behaviour on its not-ready branch. If a retry is waiting, it calls `request()` immediately and then still reports PlayError and returns false, exactly as today. The player wanted an ad, so starting the load now gives the next attempt the best chance. Repeated taps cannot flood the SDK. The first early `request()` clears the pending retry, and further taps during that load find nothing pending and leave it alone. If that early load fails too, the count rises and the next wait is longer, as with any other failure.

Take a pending-callback example to compare the two behaviours. Suppose a load failure arrives while `m_callback` is set, and the ad is later closed. Today the callback is called with PlayError inside the handler and again with Play from `Update` after the close. With the new lines, `Update` calls it once with PlayError and sets it to null. The close branch then finds `m_callback` null and only updates `GameAdsManager.instance.isClosed` and requests the next ad. Callers that pass a callback get a single result per show.

There is also a timing difference that callers could notice. The PlayError for a load failure now arrives on the next `Update` rather than synchronously inside the SDK event. That is the same latency the Play result after a close already has, so code that handles one handles the other.

Some things deliberately stay as they are. `isLoaded()` still asks the SDK. The close handler still raises `m_isClosed` and sets the manager's `isClosed` to false. The close branch still reports Play and requests again. `show` still returns true and calls `m_video.Show()` when the ad is ready. The trace text in the failure handler is kept. The header and class comments, which describe loads as happening only at initialize and after a close, have to be rewritten to mention the retry and the deferred failure reporting. The failure handler's own comment, which says it neither clears nor requests, becomes false and is replaced.

A test should pin down several things. It should check the delay sequence 2, 4, 8, 16, 32, 60, 60 for consecutive failures. It should check that a success between failures brings the next delay back to 2. It should check that a failure with a pending callback invokes it exactly once with PlayError and that a following close does not invoke it again. It should check that `show` while a retry is waiting triggers exactly one `request()`, even across repeated calls, and still returns false. Finally, it should check that a retry is not fired before its due time and is fired on the first `Update` at or after it.

@@ -1,8 +1,10 @@
 /*
  * AdMob interstitial unit. request destroys the previous InterstitialAd, creates a new one for
  * unitId, attaches handlers and loads it. show relies on the SDK's IsLoaded and otherwise reports
- * PlayError at once. The close handler sets m_isClosed and marks GameAdsManager as not closed.
- * Update then reports Play, clears the callback and loads the next ad.
+ * PlayError at once, starting a waiting reload early. The SDK handlers only raise flags; the close
+ * handler also marks GameAdsManager as not closed. Update then reports Play after a close, clears
+ * the callback and loads the next ad, and after a failed load reports PlayError to a pending
+ * callback, clears it and schedules a reload whose delay grows with each consecutive failure.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -10,7 +12,8 @@
 namespace NLib
 {
     /// <summary>
-    /// Full-screen AdMob ad. A load starts at initialize and again after each close.
+    /// Full-screen AdMob ad. A load starts at initialize, again after each close and, after a
+    /// failed load, again once the retry delay has passed.
     /// </summary>
     public class AdMobInterstitial : AdMob
     {
@@ -19,6 +22,20 @@
         /// Set by the close handler and consumed in Update.
         /// </summary>
         private bool m_isClosed = false;
+        /// <summary>
+        /// Set by the load handlers and consumed in Update.
+        /// </summary>
+        private bool m_isLoadSucceeded = false;
+        private bool m_isLoadFailed = false;
+        /// <summary>
+        /// Consecutive failed loads since the last successful one. Drives the retry delay.
+        /// </summary>
+        private int m_failedLoadCount = 0;
+        private bool m_isRetryPending = false;
+        private DateTime m_retryTime = DateTime.MinValue;
+
+        private const double RETRY_BASE_SECONDS = 2.0;
+        private const double RETRY_MAX_SECONDS = 60.0;
 
         public override AdsUnit.eUnit unitType
         {
@@ -45,6 +62,12 @@
 
             Console.trace("video is not ready yet");
 
+            // A reload still waiting out its delay is started now, since an ad is wanted.
+            if (m_isRetryPending == true)
+            {
+                request();
+            }
+
             if (callback != null)
             {
                 callback(eAdsShowResult.Result, eAdsPlayResult.PlayError);
@@ -56,6 +79,11 @@
         public override void request()
         {
             base.request();
+
+            // A fresh load supersedes a waiting retry and any result of the ad being replaced.
+            m_isRetryPending = false;
+            m_isLoadSucceeded = false;
+            m_isLoadFailed = false;
 
             // The previous ad object is destroyed before a new one replaces it.
             if (m_video != null)
@@ -105,23 +133,72 @@
                 // The next ad is requested after every close, with or without a show callback.
                 request();
             }
+
+            if (m_isLoadSucceeded == true)
+            {
+                m_isLoadSucceeded = false;
+                m_failedLoadCount = 0;
+            }
+
+            if (m_isLoadFailed == true)
+            {
+                m_isLoadFailed = false;
+
+                if (m_callback != null)
+                {
+                    // Reported once; a later close finds no callback left to call.
+                    m_callback(eAdsShowResult.Result, eAdsPlayResult.PlayError);
+
+                    m_callback = null;
+                }
+
+                scheduleRetry();
+            }
+
+            if (m_isRetryPending == true && DateTime.UtcNow >= m_retryTime)
+            {
+                request();
+            }
+        }
+
+        private void scheduleRetry()
+        {
+            m_failedLoadCount++;
+
+            m_retryTime = DateTime.UtcNow.AddSeconds(getRetryDelaySeconds(m_failedLoadCount));
+            m_isRetryPending = true;
+        }
+
+        /// <summary>
+        /// Doubles from RETRY_BASE_SECONDS for each consecutive failure, capped at RETRY_MAX_SECONDS.
+        /// </summary>
+        private static double getRetryDelaySeconds(int failedLoadCount)
+        {
+            double delay = RETRY_BASE_SECONDS;
+
+            for (int i = 1; i < failedLoadCount && delay < RETRY_MAX_SECONDS; i++)
+            {
+                delay *= 2.0;
+            }
+
+            return Math.Min(delay, RETRY_MAX_SECONDS);
         }
 
         public void HandleVideoLoaded(object sender, EventArgs args)
         {
             Console.trace("HandleVideoLoaded event received");
+
+            // Update resets the retry delay once it sees this flag.
+            m_isLoadSucceeded = true;
         }
 
         public void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Console.trace("HandleVideoFailedToLoad event received with message: " + args.Message);
 
-            // A load failure reports PlayError to a pending callback but neither clears it nor
-            // requests again.
-            if (m_callback != null)
-            {
-                m_callback(eAdsShowResult.Result, eAdsPlayResult.PlayError);
-            }
+            // Like a close, a load failure is handled in Update: it reports PlayError to a pending
+            // callback, clears it and schedules the next load.
+            m_isLoadFailed = true;
         }
 
         public void HandleVideoOpened(object sender, EventArgs args)
